The disclaimer screen assembles its HTML page in a way that is easy to break. The opening html, body and styled div tags are appended at the top of the builder, and their closing tags come in a separate append after all the paragraphs. A comment has to warn readers that the two belong together. Anyone adding or reordering a paragraph could leave the page unbalanced. The page frame should be written in one place, the paragraph text kept separate from it, and the rendered page must stay exactly as it is.

Right now `OnCreate` builds the whole page in one `StringBuilder` named `htmlString`. The first two `Append` calls open `<html><body style='background-color: transparent; text-align: left'>` and `<div style='color: #505050; font-size: 12dp;'>`. The paragraph appends follow. Several lines later, `htmlString.Append ("</div></body></html>");` closes everything. The result goes to `LoadDataWithBaseURL` via `htmlString.ToString ()`. The code works, but the structure of the page is split across the method. The pairing of opening and closing tags rests only on a comment saying they are closed "by the last Append". That comment exists because the idiom does not explain itself.

I want the frame of the page in one short static method that takes the paragraph markup and returns the complete document. The opening tags, the content and the closing tags then sit together in a single expression. In `OnCreate` the builder holds only paragraphs. The page is wrapped at the point where it is handed to the WebView: `LoadDataWithBaseURL (null, WrapInPage (htmlString.ToString ()), ...)`. The old warning comment becomes a comment on the method, saying the body and div are opened and closed together so every paragraph gets the grey 12-unit style.

I considered turning the whole page into one constant string built from literal concatenation. That would force me to retype every paragraph line. The paragraphs are the content and have nothing to do with the awkwardness, so I leave them as they are. The variable keeps its name `htmlString` for the same reason, because those paragraph lines append to it. A `string.Format` template with a `{0}` placeholder would also work, since the style attributes contain no braces. Plain concatenation is simpler, though, and cannot trip over a brace if someone later adds CSS.

The rendered output must not change by a single character. The old page was the head string, then the div string, then the paragraphs, then `</div></body></html>`. The new method concatenates the same two opening literals, the same paragraphs and the same closing literal, in the same order. Suppose the paragraph appends produce some text P. The old code passes head + div + P + `</div></body></html>` to the WebView. The new code passes `WrapInPage (P)`, which is exactly that string. Suppose P were empty. Both versions would give `<html><body style='background-color: transparent; text-align: left'><div style='color: #505050; font-size: 12dp;'></div></body></html>`, a balanced empty page, and the new version cannot produce anything else. The `12dp` font size is kept unchanged, because the goal is to restructure the code, not to restyle the page.

No other code needs to change. The comments about the transparent background and the null base URL stay true, because the colour still lives in the markup and the page is still loaded as markup with a null base URL. The `StringBuilder` is still used, so `System.Text` stays imported. Nothing outside the class is involved: `ActivityInformatie` only starts this activity by type, and the layout id is unchanged. The new method is private and static, so it adds nothing callers could depend on.

A test would best pin down that `WrapInPage` returns its argument framed exactly by the two opening literals and the closing literal. Checking it with an empty argument and with a short paragraph would confirm the frame is balanced. On a device, the screen should look identical: grey left-aligned text on a transparent background, and tappable mail and phone links.

@@ -23,6 +23,16 @@
 
 		private WebView disclaimer;
 
+		// Wraps the paragraphs in one page whose body and div are opened and closed together,
+		// so all paragraphs share the grey 12-unit text style.
+		private static string WrapInPage (string paragraphs)
+		{
+			return "<html><body style='background-color: transparent; text-align: left'>"
+				+ "<div style='color: #505050; font-size: 12dp;'>"
+				+ paragraphs
+				+ "</div></body></html>";
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -34,16 +44,13 @@
 			
 			StringBuilder htmlString = new StringBuilder();			
 			
-			// The body and div opened here are closed by the last Append, so all paragraphs share
-			// the grey 12-unit text style.
-			htmlString.Append ("<html><body style='background-color: transparent; text-align: left'>");
-			htmlString.Append ("<div style='color: #505050; font-size: 12dp;'>");		
+			// Only the paragraphs are collected here; WrapInPage supplies the surrounding page,
+			// so no tag is left open for a later Append to close.
 			htmlString.Append ("De informatie in deze applicatie wordt met de grootst mogelijke zorgvuldigheid samengesteld, maar kan desondanks onvolkomenheden bevatten. Daarom kunnen er geen rechten aan worden ontleend. Zorggroep Noordhaven kan niet aansprakelijk worden gesteld voor schade als gevolg van gebruik van de informatie. <br><br>");
 			htmlString.Append ("De ManieCheck-zelftest is ontwikkeld op basis van de Nederlandse vertaling van de Mood Disorder Questionnaire (MDQ-NL) met toestemming van de auteurs A.B. Jansen & C.D. de Vries.<br><br>");
 			// The tel: link lets a tap hand the number to a dialer, and the mailto: link to an
 			// email app, through the WebView's link handling.
 			htmlString.Append ("Als u onjuistheden aantreft in deze applicatie, dan vragen wij u ons deze te melden. U kunt contact opnemen met de afdeling Communicatie van Zorggroep Noordhaven via <a href='mailto:pr@noordhaven.example'>pr@noordhaven.example</a> of <a href='tel:0123456789'>012-3456789</a>.");
-			htmlString.Append ("</div></body></html>");	
 
 			// Without a transparent view background the WebView paints its default white behind
 			// the page. The page is loaded as markup, not as a data: address, where a '#' (as in
@@ -51,7 +58,7 @@
 			disclaimer.SetBackgroundColor (Color.Transparent);			
 			// A null base URL gives the page no origin, so only the absolute mailto and tel links
 			// above can resolve.
-			disclaimer.LoadDataWithBaseURL (null, htmlString.ToString (), "text/html", "UTF-8", null);	
+			disclaimer.LoadDataWithBaseURL (null, WrapInPage (htmlString.ToString ()), "text/html", "UTF-8", null);
 			
 		}
 	}
